The company form tests add at most one company per form session, so nothing checks that a second save in the same session appends after the first rather than replacing or reordering it. Nothing checks either that a valid save shows no message box at all. A test is wanted that saves two companies in a row and confirms the file, the grid and the message boxes.

The first test saves "Beta" once. It checks that the file reads "Acme|Acme Address" then "Beta|2 Beta Road", that the grid matches, and that txtName is empty afterwards. The rest of that session only updates and deletes. Its only box check comes at the end, where boxes.Texts holds just the delete confirmation. The claim that Save raises no box is inferred from that one combined list and never stated on its own. No test saves a second company after the entry boxes have been cleared and the grid reloaded. So a form that rebuilt the file from a stale list, or overwrote the last record, would still pass.

I want a test that starts from DataFiles.Companies("Acme") and saves "Beta|2 Beta Road" and then "Gamma|3 Gamma Street" in the same form. After each save, txtName should be empty. The file should then hold three entries in exactly that order, the grid should equal the file, and boxes.Texts should be empty. Today none of this is checked; the closest result is the two-element array from the first test. After the change, the expected array is "Acme|Acme Address", "Beta|2 Beta Road", "Gamma|3 Gamma Street". I pick "Gamma" so that no duplicate check, whatever it matches on, can touch the second save. The test is about ordering, not about the rules for names.

Each save types into txtName and txtAddress and clicks btnSave. I could repeat the three Find calls for each save as the first test does. But a small private SaveCompany helper next to SavedNames and GridNames reads better, and it sits with the other helpers in the class. It takes the CompanyFieldForm so that Ui.Find is called the same way as in the existing tests. I leave the existing tests alone. Moving them onto the helper would touch checks that already work, and that adds nothing to this purpose.

MessageBoxes still needs a fixed answer. Since no box is expected, I pass DialogResult.OK and add a comment saying the value only matters if a box shows up anyway. In that case Assert.Empty on boxes.Texts fails and lists the unexpected text. That is a clearer failure than a confirmation being answered silently. Texts is compared against string arrays in the other tests, so it is probably an enumerable of strings, and Assert.Empty accepts it.

I set both text boxes before every save, so the test does not depend on whether txtAddress is cleared after a save. Nothing in the existing assertions shows that either way. I check only txtName, because the first test already establishes that it is emptied. The grid check comes after both saves, because the first test already shows the grid reloads after a single save. What this test adds is that the reload still mirrors the file once more than one record has been appended.

@@ -28,6 +28,17 @@
         /// </summary>
         private static string[] GridNames(DataGridView grid) =>
             grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells["Name"].Value + "|" + r.Cells["Address"].Value).ToArray();
+
+        /// <summary>
+        /// Types a name and address into the entry boxes and clicks Save, as a user adding one
+        /// company would.
+        /// </summary>
+        private static void SaveCompany(CompanyFieldForm form, string name, string address)
+        {
+            Ui.Find<TextBox>(form, "txtName").Text = name;
+            Ui.Find<TextBox>(form, "txtAddress").Text = address;
+            Ui.Find<Button>(form, "btnSave").PerformClick();
+        }
 
         [Fact]
         public void CompaniesAreAddedUpdatedAndDeleted()
@@ -108,5 +119,30 @@
                 }
             });
         }
+
+        [Fact]
+        public void SuccessiveSavesAppendInOrderWithoutAnyBox()
+        {
+            Ui.OnUiThread(() =>
+            {
+                DataFiles.Reset(DataFiles.Companies("Acme"));
+                // Valid saves raise no box, so the answer only matters if one appears anyway.
+                using (var boxes = new MessageBoxes(DialogResult.OK))
+                using (var form = new CompanyFieldForm())
+                {
+                    form.Show();
+                    var grid = Ui.Find<DataGridView>(form, "dgvCompanyFields");
+                    SaveCompany(form, "Beta", "2 Beta Road");
+                    Assert.Equal("", Ui.Find<TextBox>(form, "txtName").Text);
+                    SaveCompany(form, "Gamma", "3 Gamma Street");
+                    Assert.Equal("", Ui.Find<TextBox>(form, "txtName").Text);
+
+                    // The second save lands after the first, and the grid still mirrors the file.
+                    Assert.Equal(new[] { "Acme|Acme Address", "Beta|2 Beta Road", "Gamma|3 Gamma Street" }, SavedNames());
+                    Assert.Equal(SavedNames(), GridNames(grid));
+                    Assert.Empty(boxes.Texts);
+                }
+            });
+        }
     }
 }
